The routine that refreshes the icon mixes three jobs in one body: choosing the closest frame, copying its pixels, and changing the Image. The selection rule and the pixel copying are hard to read or review alone. Separate these concerns so each reads by itself. The chosen frame, its pixels, DPI and tie-breaking must stay the same, and the Image should be touched only once the copy is ready.

Today one method body computes the target size in pixels, ranks the decoder's frames, checks for an empty result, reads the element's DPI, works out a stride, fills a byte array, builds a new bitmap and assigns it to the Image. The ranking and the copying need nothing from the Image itself: the first needs a decoder and two target dimensions, the second a frame and two DPI values. Because they sit inline, the long name closestIconSourceFrame is repeated through the whole copy, and the comment above the Source assignment has to explain both the DPI choice and the reason for not writing to IconSource.

I move the ranking into FindClosestFrame and the copying into CopyFrameWithDpi, both private and static, and leave the calling method with the element work. I keep the DPI reads in the caller, since they depend on the Image and passing plain numbers keeps the copy free of it. Wrapping the chosen frame in some other bitmap type instead of copying bytes would be shorter, but it could change what ends up in Source, so I stay with CopyPixels and BitmapSource.Create with the same arguments. Each half of the old comment goes next to the code it describes.

The ranking must come out identical. For a 40 by 40 pixel target with frames of 16, 32 and 48, the scores are 48, 16 and 16, and the ThenBy on height plus width gives the 32 frame. For a 32 by 32 target with only 16 and 48 available, both score 32 and the 16 frame wins. Both results hold under the present lines and under the new ones, because the ordering expressions do not change. An empty frame list still yields null from FirstOrDefault, and the caller still checks for it before reading the DPI.

One ordering detail does move. At present SnapsToDevicePixels becomes false after CopyPixels but before BitmapSource.Create, so a failure in Create leaves the element half changed. With the copy finished first, a failure in either call leaves both properties alone; on success the final state is the same. I also notice that the stride is the width times BitsPerPixel with no division by eight: a 32 by 32 frame at 32 bits per pixel gets a stride of 1024 and a 32768 byte buffer, where 128 bytes per row would do. That is oversized rather than wrong, so I carry it over unchanged and leave it for a separate decision.

Since the helpers are private, a test should go through the attached properties on an Image, on an STA thread. It should pin down the two selections above, with the target pixel size adjusted for the machine's DPI, and check that Source has the chosen frame's pixel dimensions, format and bytes and carries the element's current DPI. It should also confirm that IconSource still holds the full source afterwards.

@@ -58,13 +58,7 @@
             double targetWidthInPixels = image.TranslateToDefaultDpiX(desiredIconSize);
             double targetHeightInPixels = image.TranslateToDefaultDpiY(desiredIconSize);
 
-            // Example: for a 32 by 32 target, frames of 16, 32 and 48 pixels score 32, 0 and 32,
-            // so 32 wins; if only 16 and 48 existed, their tie would go to the smaller frame by
-            // the ThenBy.
-            var closestIconSourceFrame = bitmapFrame.Decoder.Frames
-                                                    .OrderBy(f => Math.Abs(f.PixelHeight - targetHeightInPixels) + Math.Abs(f.PixelWidth - targetWidthInPixels))
-                                                    .ThenBy(f => f.PixelHeight + f.PixelWidth)
-                                                    .FirstOrDefault();
+            var closestIconSourceFrame = FindClosestFrame(bitmapFrame.Decoder, targetWidthInPixels, targetHeightInPixels);
 
             // Null only when the decoder has no frames.
             if (closestIconSourceFrame == null)
@@ -75,15 +69,29 @@
             double dpiX = image.GetCurrentDpiX();
             double dpiY = image.GetCurrentDpiY();
 
-            int stride = closestIconSourceFrame.PixelWidth * closestIconSourceFrame.Format.BitsPerPixel;
-            var imageData = new byte[stride * closestIconSourceFrame.PixelHeight];
-            closestIconSourceFrame.CopyPixels(imageData, stride, 0);
+            var frameCopy = CopyFrameWithDpi(closestIconSourceFrame, dpiX, dpiY);
 
             image.SnapsToDevicePixels = false;
-            // The new bitmap carries the element's current DPI, so the chosen frame's pixels map
-            // to device pixels. Setting Source rather than IconSource avoids triggering this
-            // selection again.
-            image.Source = BitmapSource.Create(closestIconSourceFrame.PixelWidth, closestIconSourceFrame.PixelHeight, dpiX, dpiY, closestIconSourceFrame.Format, closestIconSourceFrame.Palette, imageData, stride);
+            // Setting Source rather than IconSource avoids triggering this selection again.
+            image.Source = frameCopy;
+        }
+
+        // Example: for a 32 by 32 target, frames of 16, 32 and 48 pixels score 32, 0 and 32, so 32
+        // wins; if only 16 and 48 existed, their tie would go to the smaller frame by the ThenBy.
+        private static BitmapFrame FindClosestFrame(BitmapDecoder decoder, double targetWidthInPixels, double targetHeightInPixels) =>
+            decoder.Frames
+                   .OrderBy(f => Math.Abs(f.PixelHeight - targetHeightInPixels) + Math.Abs(f.PixelWidth - targetWidthInPixels))
+                   .ThenBy(f => f.PixelHeight + f.PixelWidth)
+                   .FirstOrDefault();
+
+        // Given the element's current DPI, the copy's pixels map to device pixels.
+        private static BitmapSource CopyFrameWithDpi(BitmapFrame frame, double dpiX, double dpiY)
+        {
+            int stride = frame.PixelWidth * frame.Format.BitsPerPixel;
+            var imageData = new byte[stride * frame.PixelHeight];
+            frame.CopyPixels(imageData, stride, 0);
+
+            return BitmapSource.Create(frame.PixelWidth, frame.PixelHeight, dpiX, dpiY, frame.Format, frame.Palette, imageData, stride);
         }
     }
 }
